Launch options written as `-key=value` or `--key=value` are silently ignored, so an override typed that way leaves the default in force with no hint why. Accept that spelling for both text and on/off options. When a space-separated value is also present, it should keep winning.

`LaunchArg.@string` looks for an argument that equals `-key` or `--key` exactly and returns the one after it. An argument that carries its value behind an equals sign never equals either spelling, so the lookup ends in null. With `-newData=YES`, `@string("newData")` gives null today, and `@bool` then checks for a bare `-newData` or `--newData`, finds neither and answers false. Someone using a very common command-line convention gets the default configuration and no sign that the option was dropped.

I put the support in `@string` and not in `@bool`, because `@bool` already starts from the string lookup and then judges the value. Once `@string` returns "YES" for `-newData=YES`, `@bool` answers true with no logic of its own, and `-newData=NO` still gives false. The inline search runs only after the spaced search has failed for both dash spellings, so any command line that yields a spaced value today yields the same one afterwards. Searching in plain argument order would be an alternative, but it could change which value wins.

The equals sign has to be part of the prefix. Without it, looking up `newData` would also match an argument such as `-newDataAccountURL=abc`. With it, that argument answers only to `newDataAccountURL`, giving "abc" where it gives null now. The comparison is ordinal, in keeping with the exact match used for the spaced form. Everything after the first equals sign is the value, so one with its own query string survives whole. An empty inline value comes back as an empty string, which `@bool` reads as false.

One odd combination does change: `-newData=NO` followed by a bare `-newData` as the last argument is true today and becomes false, because the explicit value is now found. I accept that, since a stated value says more than a bare flag. Tests should pin both dash spellings, the spaced form winning over the inline one, the longer key that shares a prefix, a value containing an equals sign, and the empty value. The comments that say the inline form is never recognised have to change too.

@@ -27,23 +27,31 @@
 
     /// e.g. `Daltalia -newDataAccountURL http://127.0.0.1:18130`
     /// --> LaunchArg.string("newDataAccountURL") is "http://127.0.0.1:18130" — accepts `-key value` or `--key value`
+    /// also accepts `-key=value` or `--key=value`; the spaced form wins when both are given
     public static string? @string(string key) {
-        // The dashed form is the only one matched; "-key=value" is never recognised, and the first
+        // Within each form the single dash is tried before the double one, and the first
         // occurrence wins.
         foreach (var prefix in new[] { $"-{key}", $"--{key}" }) {
             int i = Array.IndexOf(argv, prefix);
-            // A key given as the last argument has no value, so it falls through and yields null
-            // here.
+            // A key given as the last argument has no spaced value, so it falls through to the
+            // spellings that are left.
             if (i >= 0 && i + 1 < argv.Length) return argv[i + 1];
+        }
+        // The "=" belongs to the prefix, so a longer key that starts the same way does not match.
+        // All that follows it is the value, which may be empty or hold further "=" signs.
+        foreach (var prefix in new[] { $"-{key}=", $"--{key}=" }) {
+            var arg = Array.Find(argv, a => a.StartsWith(prefix, StringComparison.Ordinal));
+            if (arg != null) return arg[prefix.Length..];
         }
         return null;
     }
 
     /// `Daltalia -newData` or `Daltalia -newData YES` (`--newData`); absent → false
+    /// `-newData=YES` (`--newData=YES`) works too
     public static bool @bool(string key) {
         var s = @string(key);
-        // Any other value, including "NO" or "false", gives false; the flag-only check below is
-        // reached when no value follows, the next argument being another flag.
+        // Any other value, including "NO", "false" or an empty one, gives false; the flag-only
+        // check below is reached when no value is found or it starts with a dash, like another flag.
         if (s != null && !s.StartsWith('-')) return s is "YES" or "yes" or "true" or "1";
         return argv.Contains($"-{key}") || argv.Contains($"--{key}");
     }
